When a queued packet cannot be parsed or formatted, whoever queued it is never told. A failed parse also ends the whole thread, so every task waiting behind it goes silent as well.

Callers should be able to supply, per task and optionally, something that receives the error on failure. Such a failure should arrive in queue order and leave later tasks running. If the thread does end on an error or abort, waiting tasks that asked for failure news should hear of it too. Tasks queued as they are today must behave exactly as before.

I start from what happens to a task that goes wrong. For a Data task, any ordinary exception lands in a catch that discards it and sets m_state to eState.Exception; the status of the task stays 0. For a Cmd task, a null from CmdParse sets the same state and then marks the task -1. Update turns Exception or Abort into End, and its own comment says that tasks still queued get no callback. So one bad packet silences itself and everything behind it.

The Send branch is different again. It has no try at all, so whatever SendFormat throws leaves Work. What the base class does with that is probably to put the thread in its Exception state, but that has to be checked there. Either way the caller who asked for a formatted string gets neither a string nor a reason.

The callers I know of pass a type or key, the data and one callback, and the send path hands over a lambda that takes the result. None of them has a channel for an error. The natural gap to fill is therefore an extra, optional argument on Set, SetForParseCmd and SetForSendFormat: an Action< Exception > called failure_callback, defaulting to null. Existing calls still compile and store null in the task.

I prefer this to calling the existing callback with null. Those callbacks were written for a result and the send one casts it to a string, so a null arriving where nothing arrived before could break them. A null also says nothing about the cause. I also prefer it to one switch on the thread object, because a switch thrown by one caller would change the outcome for tasks that other callers may have queued on the same thread.

The rule is then simple. If the failing task has a failure callback, the error is recorded on the task, the status becomes -1, and m_state is left alone. If it has none, the old path runs unchanged. A small helper, SetFailure, holds that decision and returns false when there is nobody to tell, so each branch keeps its own fallback: the Data catch sets Exception, the Cmd branch sets Exception and then -1, and a thrown Cmd or Send error is rethrown.

SetFailure also clears m_parse_data. In the JSON path the object is created before Json.ToObject fills it, so a conversion that throws midway leaves a half-filled object on the task. The failure path never hands that object out, and dropping it keeps the task honest. The helper writes m_status last, after the error, in the same way that the success path writes the result before the status.

Take three Data tasks A, B and C where converting B throws. Under the present lines A can be delivered, then B sets m_state to Exception with its status still 0, Update moves to End, and neither B nor C is called. With a failure callback on B, B gets status -1 and its exception, Update calls that failure callback when B is the head, and C is handled next. Without one on B, the thread still ends as it does now.

Now take a Cmd task for which CmdParse returns null. Today the state becomes Exception and m_status becomes -1. With a failure callback the status is also -1, but the state is untouched, and the callback receives a FormatException saying "Command data could not be parsed." CmdParse gives only null here, so there is no deeper cause to pass along; that message is the best this branch can offer.

Send needs one more decision. If SendFormat returns null, today the task is marked 1 and null goes to the normal callback. For a task that asked for failure news I treat null as a failure, since there is nothing to send. For every other task null is still delivered as it is now. Whether SendFormat ever does return null has to be checked, but the branch is right in both cases.

ThreadAbortException needs care, because it is also an Exception. In the Data branch the dedicated catch above the general one still sets Abort. In the new Cmd and Send catches I test for it first and rethrow, so an abort is never booked as a failure of the one packet being handled. With no failure callback the rethrow lets the same exception leave Work as before.

That leaves tasks that are waiting when the thread does end. If A has no failure callback and breaks the thread, B may have one and would still wait for ever, which defeats the purpose. So when Update moves from Exception or Abort to End, it also empties the queue and tells each remaining task that has a failure callback. It passes the recorded error if there is one, and otherwise an InvalidOperationException saying that the thread ended before the task was delivered. A result that was computed but not yet delivered counts as undelivered too.

I take a copy of the queue and clear it under m_lock_obj, then call out after releasing the lock. Dequeuing one by one would be risky: a failure callback that queues a retry would have the retry failed at once, queue another, and never finish. With a copy, a task queued during this step is simply left on an ended thread. m_state becomes End before the first call, so a failure callback that throws does not make the next Update repeat the step, though the callbacks after it are then lost.

Delivery in the normal case stays where it is. In Update the failure callback takes the place of the normal one only when the status is negative and a failure callback exists, so at most one of the two is used for each task. It runs before the lock that follows, just as the normal callback does. The comments that say only the head is ever touched, and that queued tasks get no callback, become untrue and have to be reworded. The optional argument assumes that the project's compiler accepts default parameters, which it probably does.

A test should pin down both sides of the option. With failure callbacks, a throwing Data task, a null Cmd result and a throwing Send should each report once, leave the normal callback uncalled, and let the next task complete in order. Without them, a failed Data or Cmd parse should still end the thread with no call at all. A last case should queue a failing task with no failure callback ahead of one that has it, and check that the second hears once that the thread ended, even if its handler queues a retry.

@@ -3,7 +3,9 @@
  * delivers them. Set, SetForParseCmd and SetForSendFormat enqueue under m_lock_obj. Work only
  * peeks at the head, fills m_parse_data and marks m_status; Update invokes the head's callback and
  * dequeues it once its status is non-zero. Because neither side looks past the head, tasks finish
- * and report strictly in the order they were queued.
+ * and report strictly in the order they were queued. A failed task that has a failure callback
+ * reports there and the queue goes on; without one the failure ends the thread, and Update then
+ * tells the tasks left in the queue that have a failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,19 @@
         /// </summary>
         public string m_key = null;
         public eParseType m_parse_type = eParseType.Data;
+        /// <summary>
+        /// Called with the error in place of m_callback when the task fails; may be null.
+        /// </summary>
+        public Action< Exception > m_failure_callback = null;
+        /// <summary>
+        /// Set before m_status becomes -1, and only for a task that has a failure callback.
+        /// </summary>
+        public Exception m_error = null;
     }
     
     /// <summary>
-    /// Shared by the enqueuing methods, Work and Update; only the head is ever read or removed.
+    /// Shared by the enqueuing methods, Work and Update; only the head is read or removed until
+    /// the thread ends, when FailRemaining empties the queue.
     /// </summary>
     private Queue< Task > m_task_list = new Queue< Task >();
     
@@ -52,12 +63,18 @@
         name = GetType().ToString();
     }
     
-    public void Set( Type obj_type, object data, PacketParseEndCallback callback )
+    /// <summary>
+    /// With a failure_callback, here and in the other Set methods, a failure of this task is
+    /// reported there and later tasks still run. It is also called if the thread ends on an
+    /// exception or abort before the task is delivered.
+    /// </summary>
+    public void Set( Type obj_type, object data, PacketParseEndCallback callback, Action< Exception > failure_callback = null )
     {   
         Task task = new Task();
         task.m_obj_type = obj_type;
         task.m_raw_data = data;
         task.m_callback = callback;
+        task.m_failure_callback = failure_callback;
         task.m_parse_type = eParseType.Data;
         
         lock( m_lock_obj )
@@ -66,11 +83,12 @@
         }
     }
     
-    public void SetForParseCmd( object data, string key, PacketParseEndCallback callback )
+    public void SetForParseCmd( object data, string key, PacketParseEndCallback callback, Action< Exception > failure_callback = null )
     {   
         Task task = new Task();
         task.m_raw_data = data;
         task.m_callback = callback;
+        task.m_failure_callback = failure_callback;
         task.m_parse_type = eParseType.Cmd;
         task.m_key = key;
 
@@ -80,11 +98,12 @@
         }
     }
     
-    public void SetForSendFormat( object data, string key, PacketParseEndCallback callback )
+    public void SetForSendFormat( object data, string key, PacketParseEndCallback callback, Action< Exception > failure_callback = null )
     {   
         Task task = new Task();
         task.m_raw_data = data;
         task.m_callback = callback;
+        task.m_failure_callback = failure_callback;
         task.m_parse_type = eParseType.Send;
         task.m_key = key;
         
@@ -124,8 +143,8 @@
                 {
                     if( NetworkConfig.SocketUseMessagePack == false )
                     {
-                        // Mirrors PacketDataParser.Parse, but a failure changes the thread state
-                        // instead of returning null, and m_status then stays 0.
+                        // Mirrors PacketDataParser.Parse, but a failure is handled by the catch
+                        // blocks below instead of returning null.
                         task.m_parse_data = Activator.CreateInstance( task.m_obj_type );
                         Json.ToObject( task.m_parse_data, task.m_raw_data );
                     }
@@ -140,41 +159,63 @@
                 {
                     m_state = eState.Abort;
                 }
-                catch( Exception )
-                {
-                    m_state = eState.Exception;
+                catch( Exception e )
+                {
+                    if( SetFailure( task, e ) == false )
+                        m_state = eState.Exception;
                 }
             }
             else
             if( task.m_parse_type == eParseType.Cmd )
             {
-                SocketResponse response = new SocketResponse();
-                string din_data = task.m_raw_data as string;
-                // The new SocketResponse is replaced by CmdParse's result; the raw text is
-                // attached here because CmdParse does not set it.
-                response = PacketDataParser.CmdParse( task.m_raw_data, task.m_key );
-                if( response != null )
-                {
-                    response.m_original_data = din_data;
-                    task.m_parse_data = response;
-                    task.m_status = 1;
-                }
-                else
-                {
-                    // A failed command parse leaves the thread in Exception, which Update turns
-                    // into End without calling back.
-                    m_state = eState.Exception;
-                    task.m_status = -1;
+                try
+                {
+                    SocketResponse response = new SocketResponse();
+                    string din_data = task.m_raw_data as string;
+                    // The new SocketResponse is replaced by CmdParse's result; the raw text is
+                    // attached here because CmdParse does not set it.
+                    response = PacketDataParser.CmdParse( task.m_raw_data, task.m_key );
+                    if( response != null )
+                    {
+                        response.m_original_data = din_data;
+                        task.m_parse_data = response;
+                        task.m_status = 1;
+                    }
+                    else
+                    if( SetFailure( task, new FormatException( "Command data could not be parsed." ) ) == false )
+                    {
+                        // Without a failure callback the thread is left in Exception, which
+                        // Update turns into End without calling this task back.
+                        m_state = eState.Exception;
+                        task.m_status = -1;
+                    }
+                }
+                catch( Exception e )
+                {
+                    // An abort concerns the thread, not this task.
+                    if( e is ThreadAbortException || SetFailure( task, e ) == false )
+                        throw;
                 }
             }
             else
             if( task.m_parse_type == eParseType.Send )
             {
-                PacketBase packet = task.m_raw_data as PacketBase;
-                // The result is the Base64 string that GetSendData's callback casts back to
-                // string.
-                task.m_parse_data = PacketDataParser.SendFormat( packet, task.m_key );
-                task.m_status = 1;
+                try
+                {
+                    PacketBase packet = task.m_raw_data as PacketBase;
+                    // The result is the Base64 string that GetSendData's callback casts back to
+                    // string.
+                    task.m_parse_data = PacketDataParser.SendFormat( packet, task.m_key );
+                    // A null result is a failure only for a task that can be told about it.
+                    if( task.m_parse_data != null ||
+                        SetFailure( task, new FormatException( "Packet could not be formatted for sending." ) ) == false )
+                        task.m_status = 1;
+                }
+                catch( Exception e )
+                {
+                    if( e is ThreadAbortException || SetFailure( task, e ) == false )
+                        throw;
+                }
             }
         }
     }
@@ -190,6 +231,9 @@
                 // its callback returns.
                 if( task.m_status != 0 )
                 {
+                    if( task.m_status < 0 && task.m_failure_callback != null )
+                        task.m_failure_callback( task.m_error );
+                    else
                     if( task.m_callback != null )
                         task.m_callback( task.m_parse_data );
                     
@@ -203,9 +247,44 @@
         else
         if( m_state == eState.Exception || m_state == eState.Abort )
         {
-            // After Exception or Abort the state moves to End, and tasks still queued get no
-            // callback.
+            // After Exception or Abort the state moves to End. Tasks still queued are not run, and
+            // only those with a failure callback are told.
             m_state = eState.End;
+            FailRemaining();
+        }
+    }
+    
+    /// <summary>
+    /// Marks the task failed if it has a failure callback. Returns false, leaving the task as it
+    /// is, when there is none and the caller has to treat the failure as one of the thread.
+    /// </summary>
+    private bool SetFailure( Task task, Exception error )
+    {
+        if( task.m_failure_callback == null )
+            return false;
+        
+        task.m_parse_data = null;
+        task.m_error = error;
+        // Last, because Update reports the task as soon as the status is set.
+        task.m_status = -1;
+        return true;
+    }
+    
+    private void FailRemaining()
+    {
+        Task[] remaining = null;
+        
+        // Works on a copy, so that a failure callback which queues a retry cannot keep this going.
+        lock( m_lock_obj )
+        {
+            remaining = m_task_list.ToArray();
+            m_task_list.Clear();
+        }
+        
+        foreach( Task task in remaining )
+        {
+            if( task.m_failure_callback != null )
+                task.m_failure_callback( task.m_error ?? new InvalidOperationException( "The thread ended before the task was delivered." ) );
         }
     }
 }
